When an aggregate row is copied to start its next round, the realization date and planned date of the finished round can come along, so open work looks already carried out or planned for a past day. Copied rows should start with both dates empty.

Each column here says through its Copy flag whether its value follows a row when that row is duplicated. IsDone is marked Copy = false, so a copy does not inherit the finished state. DateRealization, two columns further down, carries no such flag, although its own comment says it holds the time written onto the row that was marked done. DatePlan has no flag either. The columns that are meant to stay behind say so explicitly, so an unmarked column is probably copied by default, and both dates then travel with the row.

Take a finished row with DateRealization 2024-03-10 and DatePlan 2024-03-08. With the present declarations, a copy that honours the flags gets both values: IsDone is back at its default of false, yet the row shows a realization on 10 March and a plan for 8 March. With Copy = false on both, the same copy leaves them unset, and since neither column declares a DefaultValue, they read as DBNull until someone fills them in. A source row where both are already empty gives the same copy as before.

I could instead blank the two fields in ExecuteAggregate after the row is duplicated. That would cover only one path. The flag sits with the column definition and settles the matter regardless of whether the realization time is stamped before or after the copy. I leave DateEntry alone, because nothing in its declaration ties it to one execution. ShowInCalendar also keeps its present behaviour, since it reads as a display preference rather than a date of one round.

One effect goes beyond executing an aggregate. The aircraft entity also builds aggregate rows from the undone rows of another aircraft, and if that path uses the same flag, a planned date no longer follows to the other aircraft. I think that is right, because a plan belongs to one piece of work on one machine, but it should be confirmed, as should that the calendar accepts a shown row without a DatePlan. A test should copy a row with both dates set and expect DBNull in both on the copy, unchanged dates on the source, and ShowInCalendar still carried over as it is today.

@@ -86,8 +86,11 @@
         public readonly FO.Data.EntityDataColumn colAirplaneAggregateKindID = new FO.Data.EntityDataColumn("AirplaneAggregateKindID", typeof(int));
         /// <summary>
         /// Holds the time passed to ExecuteAggregate, written onto the row that was marked done.
-        /// </summary>
-        public readonly FO.Data.EntityDataColumn colDateRealization = new FO.Data.EntityDataColumn("DateRealization", typeof(System.DateTime));
+        /// Copy = false like IsDone, because the date belongs to that one execution. A row copied
+        /// for the next round is still open and must not show when the previous one was carried
+        /// out.
+        /// </summary>
+        public readonly FO.Data.EntityDataColumn colDateRealization = new FO.Data.EntityDataColumn("DateRealization", typeof(System.DateTime)){Copy = false};
         public readonly FO.Data.EntityDataColumn colDateEntry = new FO.Data.EntityDataColumn("DateEntry", typeof(System.DateTime));
         public readonly FO.Data.EntityDataColumn colAggregateName = new FO.Data.EntityDataColumn("AggregateName", typeof(string));
         public readonly FO.Data.EntityDataColumn colAggregateType = new FO.Data.EntityDataColumn("AggregateType", typeof(string));
@@ -198,7 +201,12 @@
         /// </summary>
         public readonly FO.Data.EntityDataColumn colTimePeriodUnit = new FO.Data.EntityDataColumn("TimePeriodUnit", typeof(int)){DefaultValue = 1};
         public readonly FO.Data.EntityDataColumn colEndOfMonth = new FO.Data.EntityDataColumn("EndOfMonth", typeof(bool)){DefaultValue = false};
-        public readonly FO.Data.EntityDataColumn colDatePlan = new FO.Data.EntityDataColumn("DatePlan", typeof(System.DateTime));
+        /// <summary>
+        /// The day for which this one round of the work is planned. Copy = false, so a copied row
+        /// starts unplanned instead of inheriting a day that has usually passed already.
+        /// ShowInCalendar is a display setting, not a date of one round, and has no such flag.
+        /// </summary>
+        public readonly FO.Data.EntityDataColumn colDatePlan = new FO.Data.EntityDataColumn("DatePlan", typeof(System.DateTime)){Copy = false};
         public readonly FO.Data.EntityDataColumn colShowInCalendar = new FO.Data.EntityDataColumn("ShowInCalendar", typeof(bool)){DefaultValue = false};
         public readonly FO.Data.EntityDataColumn colJobCardID = new FO.Data.EntityDataColumn("JobCardID", typeof(int));
         public readonly FO.Data.EntityDataColumn colIsCritical = new FO.Data.EntityDataColumn("IsCritical", typeof(bool)){DefaultValue = false};
